The startup code in ProgramInner repeats the same error-collecting steps for a failed construction, run and disposal of the game, so any adjustment to how errors are gathered has to be made three times and kept in step. The pending errors are also copied twice, without the lock used when adding them, so the error window and the crash report prompt could receive different sets.

Collecting an error should be described in one place, and both consumers should get the same errors. What is collected, its order, and the break under an attached debugger must remain.

InnerMain guards three steps: constructing the Game, calling Run on it, and calling Dispose on it. Each catch block does the same thing with the exception. It checks whether a debugger is attached, breaks if so, then takes the lock on PendingErrors and adds the exception. Only the construction block carries a comment explaining why the break comes before the recording, so someone reading the other two has to infer that the same intent applies. Nothing ties the three copies together, and a change to one can easily miss the others.

The consuming side has a smaller form of the same repetition. PendingErrors.Count is read, then ToArray is called once for the ErrorReporter constructor and again for PromptAutomatedCrashReport. None of these reads takes the lock that the catch blocks take when adding. PendingErrors is a public static list, so code on another thread can probably still add to it at this point, and the two copies need not agree.

I want one private method, RecordError, that holds the debugger check, the break and the locked addition, with the explanation moved onto it. Each catch block then becomes a single call. For reporting, I take one array under the lock, test its Length, and hand that array to both the reporter and the prompt. That keeps the way errors go in and the way they come out each stated once.

I considered a helper that accepts a delegate and wraps the whole try and catch, since the three steps look alike from a distance. It would fit worse. Construction has to assign the game variable, and disposal sits inside the finally of the run step so that it happens even when Run throws. Pushing those through delegates would hide the nesting that makes the order of events obvious. The catch bodies are what is truly identical, so they are all I pull out, and the try, catch and finally structure stays as it is.

Take a run where game.Run throws A and game.Dispose then throws B. Today the list ends up as A, B, the count is 2, and two separate arrays holding A, B are built. With the new lines RecordError is called with A and then with B, the list is again A, B, and one array of length 2 goes to both consumers. If nothing throws, the count is 0 today and the array length is 0 afterwards, so no reporter is created in either case.

The case that differs is a late addition. Suppose the list holds A and another thread adds C after the reporter is constructed but before the prompt is called. At present the reporter gets A while the prompt gets A, C. Afterwards both get A, because the copy is already taken. C is then left out of the prompt as well, which I accept: an error arriving that late is missing from the reporter window today too, and a consistent pair is easier to reason about than one that depends on timing.

Two side effects need care. Debugger.Break now fires inside RecordError, so the developer stops one frame below the catch block and has to step up the stack to see the failing site; the comment on the method says so. The exception is still not recorded until execution continues, as before. Also, both consumers now share one array instance. That only matters if ErrorReporter or its prompt modifies the array it is given, which is improbable but still has to be checked in that class.

RecordError stays private, and PendingErrors and InnerMain keep their names and signatures, so code that uses them is unaffected. A test should pin down that a failing construction leaves exactly that one exception in PendingErrors, and that a failing run followed by a failing disposal leaves both in that order. Since InnerMain creates the Game and the ErrorReporter directly, such a test probably needs a way to substitute them; until then, forcing a throw in each step by hand and comparing the reported errors covers the same ground.

@@ -15,53 +15,57 @@
         /// </summary>
         public static List<Exception> PendingErrors = new List<Exception>();
 
+        /// <summary>
+        /// Adds an exception to PendingErrors under its lock. When a debugger is attached,
+        /// execution breaks here before the exception is recorded, one frame below the catch
+        /// block that caught it.
+        /// </summary>
+        private static void RecordError(Exception exc) {
+            if (System.Diagnostics.Debugger.IsAttached)
+                System.Diagnostics.Debugger.Break();
+
+            lock (PendingErrors)
+                PendingErrors.Add(exc);
+        }
+
 		public static void InnerMain() {
             Game game = null;
 
             try {
                 game = new Game();
             } catch (Exception exc) {
-                // When a debugger is attached, execution breaks at the failure before the
-                // exception is recorded and startup goes on.
-                if (System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Break();
-
-                lock (PendingErrors)
-                    PendingErrors.Add(exc);
+                RecordError(exc);
             }
 
             if (game != null) {
                 try {
                     game.Run();
                 } catch (Exception exc) {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-
-                    lock (PendingErrors)
-                        PendingErrors.Add(exc);
+                    RecordError(exc);
                 } finally {
                     try {
                         // Runs in finally, so the game is disposed even when Run throws, and a
                         // dispose failure is recorded alongside the run failure.
                         game.Dispose();
                     } catch (Exception exc) {
-                        if (System.Diagnostics.Debugger.IsAttached)
-                            System.Diagnostics.Debugger.Break();
-
-                        lock (PendingErrors)
-                            PendingErrors.Add(exc);
+                        RecordError(exc);
                     }
                 }
             }
 
-            if (PendingErrors.Count > 0) {
+            // Copied once, so the reporter and the crash report prompt get the same errors.
+            Exception[] errors;
+            lock (PendingErrors)
+                errors = PendingErrors.ToArray();
+
+            if (errors.Length > 0) {
                 // We use a form rather than a message box because it allows the user to copy
                 //  the error to the clipboard or produce an automated crash report, which is
                 //  a quality-of-life for users when they crash immediately upon running something.
-                using (var reporter = new ErrorReporter(PendingErrors.ToArray())) {
+                using (var reporter = new ErrorReporter(errors)) {
                     // If the automated crash report prompt returns true, the method returns and
                     // the reporter window is never run.
-                    if (reporter.PromptAutomatedCrashReport(PendingErrors.ToArray()))
+                    if (reporter.PromptAutomatedCrashReport(errors))
                         return;
 
                     reporter.Run();
